Parse error messages should name the exact text the user has to type. Today the alias for the statement that closes a constructor comes out as "End Constructor", which is not Visual Basic; constructors close with "End Sub". Keyword symbols such as ThenKeyword have no alias beyond the built-in type keywords, so a message can only fall back on the internal symbol name. We want the closing statement named correctly, and ordinary language keywords shown as they are written in source. Every other alias must stay as it is, and symbols that are not real keywords must still report no alias.

The wrong constructor text comes from how the closing statements are handled. All twenty-four symbols from EndAddHandlerStatement to EndWithStatement share one branch, which cuts three characters off the front of the name and nine off the back, then puts "End " before what is left. That assumes the middle of every symbol name is also the word the language uses. It holds for twenty-three of them and fails for one.

The failing one is EndConstructorStatement. The name is 23 characters long, so the present code takes 11 characters starting at index 3, gets "Constructor", and returns "End Constructor". A user who types that gets another error, because a constructor in Visual Basic is a Sub named New and closes with End Sub. The message therefore sends the reader towards code that cannot compile.

The second gap is at the bottom of the method. A name with no branch of its own is tested for a few endings, the last being "Name", and otherwise yields null. ThenKeyword ends in none of them, so it gets null today. Null means there is no friendlier alias, so the internal name is probably what reaches the message. Yet the word the user needs is right there in front of the suffix.

Both problems belong to the same category: symbols that stand for fixed source text rather than for a concept. The comma rules, the closing quote of a character literal, the line continuation and the two end-of-lambda style rules for Function and Sub are already in that category, each with its own small branch returning a literal. None of them is looked up in the string resources, and none should be, since source text is not translated.

I could add a single branch for EndConstructorStatement and leave the substring arithmetic alone. That repairs the one visible fault but keeps a rule whose correctness depends on how somebody names a grammar symbol. I prefer to write the text out for each closing statement, so that the name and the text are independent and a reader can check the whole set at a glance. It costs one line per symbol, the same as the case labels it replaces.

So I gather the fixed texts in a private nested class, LiteralSourceText, with a dictionary from symbol name to text and a Find method. Apart from the one for _castTarget, the branches that only return a literal go away, and the last line of the alias method returns the result of Find instead of null. The comma, quote, underscore, End Function and End Sub entries carry over with the same values, so their messages do not change.

For keywords I do not want to strip the suffix blindly. The grammar has helper rules with a leading underscore and symbols with a Preprocessor prefix, and a name such as PreprocessorIfKeyword, should one exist, would turn into "PreprocessorIf", which is worse than no alias because it looks like something to type. Find therefore strips "Keyword" and accepts the remainder only if it is in a list of Visual Basic keywords. Anything else still gives null.

With that in place EndConstructorStatement gives "End Sub" and ThenKeyword gives "Then". EndAddHandlerStatement gives "End AddHandler" before and after, since its middle part is already the right word. PreprocessorIfKeyword gives null before and after. A bare name of "Keyword" leaves an empty remainder, which is not in the list, so it is null as well.

The keyword comparison ignores case, while the dictionary and the suffix test are ordinal. Visual Basic itself ignores case, and the grammar may spell a symbol GotoKeyword where the language reference writes GoTo. With a case-sensitive list that symbol would silently lose its alias. The text returned is the spelling used in the symbol name, so this example shows "Goto", which the language accepts. How the remaining keyword symbols are spelled still has to be checked against the grammar.

The list leaves out two groups on purpose. The keywords of the built-in types already have an alias that describes a type, which is more useful where any type would do, and they get it before the final line is reached. Old reserved words that no longer form valid statements, such as GoSub and Wend, are also absent, because naming them as expected input would mislead. If a keyword is missing by oversight, the result is simply today's null.

Putting the lookup last, after the suffix tests, matters for keeping the other aliases as they are. Any name that already receives an alias returns before Find is called. None of the thirty names in the dictionary ends in "Name", "Expression" or "Literal"; CharacterLiteralEnd contains the word Literal but does not end with it. So none of the moved entries can be caught by those broader tests on the way down.

I use a nested static class rather than static fields directly on the language class. The class is partial, and the order in which static initializers run across its parts is not something I want to depend on, particularly if another part builds a language instance while initializing. The nested class sets up its tables when they are first needed. Both collections are only read after that, so concurrent parses can share them without a lock.

The only new dependency is the System.Collections.Generic namespace for Dictionary and HashSet. HashSet lives in the same library as the Linq namespace on older frameworks, and the file already imports Linq, so no new reference should be needed. The alias method keeps its signature and its contract of returning null when nothing friendlier exists. What callers do notice is the corrected constructor text and a non-null result for ordinary keywords; any code that compares against "End Constructor" would have to change, though that seems unlikely.

A test should go through all the closing statements and compare each with its literal text, with EndConstructorStatement expected to be "End Sub". It should also pin the comma, quote and underscore entries, because they move from branches to data and a typing slip there would be easy to miss. For keywords it should cover one plain case such as ThenKeyword, one compound such as AndAlsoKeyword, and one name with an unknown remainder that must stay null. Finally, a built-in type keyword should still give the type description and not its own word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -280,10 +281,6 @@
                 case "ExpressionRangeVariable":
                     return GetString("ErrorAlias_QueryExpressionVariableDeclaration");
 
-                case "_commaNewLine":
-                case "_typeArityComma":
-                    return ",";
-
                 case "_compareOption":
                     return GetString("ErrorAlias_CompareOption");
 
@@ -354,12 +351,6 @@
                 case "_elseIfClause":
                     return GetString("ErrorAlias_ElseIf");
 
-                case "_endFunctionStatementNewLine":
-                    return "End Function";
-
-                case "_endSubStatementNewLine":
-                    return "End Sub";
-
                 case "_eventAccessorDeclaration":
                 case "AddHandlerAccessorStatement":
                 case "AddHandlerBlock":
@@ -520,38 +511,8 @@
                 case "FinallyStatement":
                     return GetString("ErrorAlias_CatchOrFinallyBlock");
 
-                case "CharacterLiteralEnd":
-                    return "\"";
-
                 case "DateLiteralToken":
                     return GetString("ErrorAlias_DateLiteral");
-
-                case "EndAddHandlerStatement":
-                case "EndClassStatement":
-                case "EndConstructorStatement":
-                case "EndEnumStatement":
-                case "EndEventStatement":
-                case "EndFunctionStatement":
-                case "EndGetStatement":
-                case "EndInterfaceStatement":
-                case "EndIfStatement":
-                case "EndModuleStatement":
-                case "EndNamespaceStatement":
-                case "EndOperatorStatement":
-                case "EndPropertyStatement":
-                case "EndRaiseEventStatement":
-                case "EndRemoveHandlerStatement":
-                case "EndSelectStatement":
-                case "EndSetStatement":
-                case "EndStructureStatement":
-                case "EndSubStatement":
-                case "EndSyncLockStatement":
-                case "EndTryStatement":
-                case "EndUsingStatement":
-                case "EndWhileStatement":
-                case "EndWithStatement":
-                    string endStatement = symbol.Name.Substring(3, symbol.Name.Length - 12);
-                    return "End " + endStatement;
 
                 case "EqualsValue":
                     return GetString("ErrorAlias_ValueInitialization");
@@ -562,9 +523,6 @@
                 case "GroupByClause":
                 case "SelectClause":
                     return GetString("ErrorAlias_SelectOrGroupClause");
-
-                case "LineContinuationToken":
-                    return "_";
 
                 case "NextLabel":
                     return GetString("ErrorAlias_Next");
@@ -602,7 +560,8 @@
                     if ( symbol.Name.EndsWith( "Name" ) )
                         return GetString( "ErrorAlias_Identifier" );
 
-                    return null;
+                    // symbols which stand for fixed source text are shown as that text
+                    return LiteralSourceText.Find( symbol.Name );
             }
         }
         #endregion  //GetErrorAlias
@@ -758,5 +717,94 @@
         #endregion  //MoveDiagnosticBeforeNewLine
 
         #endregion  //Methods
+
+        #region Nested Types
+
+        #region LiteralSourceText
+
+        /// <summary>
+        /// Maps the symbols that stand for fixed source text to the text the user has to type.
+        /// </summary>
+        private static class LiteralSourceText
+        {
+            private const string KeywordSuffix = "Keyword";
+
+            // Symbols whose source text is written out here rather than derived from the symbol name.
+            private static readonly Dictionary<string, string> _fixedText = new Dictionary<string, string>( StringComparer.Ordinal )
+            {
+                { "_commaNewLine", "," },
+                { "_typeArityComma", "," },
+                { "CharacterLiteralEnd", "\"" },
+                { "LineContinuationToken", "_" },
+                { "_endFunctionStatementNewLine", "End Function" },
+                { "_endSubStatementNewLine", "End Sub" },
+                { "EndAddHandlerStatement", "End AddHandler" },
+                { "EndClassStatement", "End Class" },
+                { "EndConstructorStatement", "End Sub" },
+                { "EndEnumStatement", "End Enum" },
+                { "EndEventStatement", "End Event" },
+                { "EndFunctionStatement", "End Function" },
+                { "EndGetStatement", "End Get" },
+                { "EndInterfaceStatement", "End Interface" },
+                { "EndIfStatement", "End If" },
+                { "EndModuleStatement", "End Module" },
+                { "EndNamespaceStatement", "End Namespace" },
+                { "EndOperatorStatement", "End Operator" },
+                { "EndPropertyStatement", "End Property" },
+                { "EndRaiseEventStatement", "End RaiseEvent" },
+                { "EndRemoveHandlerStatement", "End RemoveHandler" },
+                { "EndSelectStatement", "End Select" },
+                { "EndSetStatement", "End Set" },
+                { "EndStructureStatement", "End Structure" },
+                { "EndSubStatement", "End Sub" },
+                { "EndSyncLockStatement", "End SyncLock" },
+                { "EndTryStatement", "End Try" },
+                { "EndUsingStatement", "End Using" },
+                { "EndWhileStatement", "End While" },
+                { "EndWithStatement", "End With" },
+            };
+
+            // The keywords of the built-in types are left out because GetErrorAlias describes them as a type.
+            private static readonly HashSet<string> _keywords = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+            {
+                "AddHandler", "AddressOf", "Aggregate", "Alias", "And", "AndAlso", "Ansi", "As", "Ascending",
+                "Assembly", "Auto", "Binary", "By", "ByRef", "ByVal", "Call", "Case", "Catch", "CBool", "CByte",
+                "CChar", "CDate", "CDbl", "CDec", "CInt", "Class", "CLng", "CObj", "Compare", "Const", "Continue",
+                "CSByte", "CShort", "CSng", "CStr", "CType", "CUInt", "CULng", "CUShort", "Custom", "Declare",
+                "Default", "Delegate", "Descending", "Dim", "DirectCast", "Distinct", "Do", "Each", "Else", "ElseIf",
+                "End", "Enum", "Equals", "Erase", "Error", "Event", "Exit", "Explicit", "False", "Finally", "For",
+                "Friend", "From", "Function", "Get", "GetType", "GetXmlNamespace", "Global", "GoTo", "Group",
+                "Handles", "If", "Implements", "Imports", "In", "Infer", "Inherits", "Interface", "Into", "Is",
+                "IsFalse", "IsNot", "IsTrue", "Join", "Key", "Let", "Lib", "Like", "Loop", "Me", "Mid", "Mod",
+                "Module", "MustInherit", "MustOverride", "MyBase", "MyClass", "Namespace", "Narrowing", "New", "Next",
+                "Not", "Nothing", "NotInheritable", "NotOverridable", "Of", "Off", "On", "Operator", "Option",
+                "Optional", "Or", "Order", "OrElse", "Overloads", "Overridable", "Overrides", "ParamArray", "Partial",
+                "Preserve", "Private", "Property", "Protected", "Public", "RaiseEvent", "ReadOnly", "ReDim",
+                "RemoveHandler", "Resume", "Return", "Select", "Set", "Shadows", "Shared", "Skip", "Static", "Step",
+                "Stop", "Strict", "Structure", "Sub", "SyncLock", "Take", "Text", "Then", "Throw", "To", "True",
+                "Try", "TryCast", "TypeOf", "Unicode", "Until", "Using", "When", "Where", "While", "Widening",
+                "With", "WithEvents", "WriteOnly", "Xor",
+            };
+
+            /// <summary>
+            /// Gets the source text for the symbol with the specified name.
+            /// </summary>
+            /// <returns>Returns null if the symbol does not stand for fixed source text.</returns>
+            internal static string Find( string symbolName )
+            {
+                string text;
+                if ( _fixedText.TryGetValue( symbolName, out text ) )
+                    return text;
+
+                if ( !symbolName.EndsWith( KeywordSuffix, StringComparison.Ordinal ) )
+                    return null;
+
+                string keyword = symbolName.Substring( 0, symbolName.Length - KeywordSuffix.Length );
+                return _keywords.Contains( keyword ) ? keyword : null;
+            }
+        }
+        #endregion  //LiteralSourceText
+
+        #endregion  //Nested Types
     }
 }
